Building a detailed mobile log record today means assigning every property one by one, even where several only make sense together: the date, time and seconds of one moment, the parts of a document reference, or a warehouse and its bin. A forgotten one goes unnoticed and leaves a record that contradicts itself. Let callers fill each of these groups in a single step: the moment, the document, the base document, the created document, and the source and target locations. The existing properties must keep working exactly as they do now, and nothing should start rejecting values.

The record is a flat set of get/set properties over private fields, and its own header says it has no logic of its own. That is fine for independent values such as an employee number, but many of these fields are parts of one fact. Whoever builds a record has to remember every part, and the class gives no help: a part that is skipped keeps whatever it held before, which for a fresh object is zero or null.

The moment of the action shows the problem best. The comment above fDate says that the caller must set all three of date, time of day and seconds, and that nothing keeps them consistent. If a caller reads the clock separately for each, the readings can straddle a boundary. Suppose Date is taken at 23:59:59 on 5 March 2024 and Time just after midnight. Under the present properties the record then holds 5 March with a time of 00:00, almost a full day before the action really took place. Nothing in the object reveals that.

Document references have a quieter version of the same weakness. Say a record already holds BaseDocEntry 812, BaseDocNum "1045" and BaseDocLine 3, and a caller moves it on to entry 900 with number "1102" but forgets the line. Today it ends up as entry 900, line 3, which may be a different line from the one handled, or none at all. With one call that takes type, entry, number and line, the line cannot be left out, because the compiler asks for it. Passing 900, "1102" and 0 gives exactly those values. Zero matters here, since it is also the default of an int, so a forgotten line cannot be told apart from a deliberate zero afterwards.

So I want one method per group: SetMoment, SetDocument, SetBaseDocument, SetCreatedDocument, SetSourceLocation and SetTargetLocation. Each replaces its whole group and touches nothing outside it. None of the parameters is optional, because an optional line or bin would bring back the silent omission I am trying to remove. A caller that has no bin passes null on purpose, and that also clears a bin left from an earlier use of the same object.

I considered a constructor taking everything, but a record covers so many values that the argument list would be unreadable, and a mobile flow probably learns the parts at different times. Small nested types for a document reference or a location would be tidier in theory, yet they would change the shape of the record for everyone who reads the flat properties. Adding checks to the existing setters is also wrong: while a caller assigns properties in sequence, the record is legitimately half filled, and a setter cannot know when the group is complete.

I also prefer methods to new writable properties such as a combined timestamp. If the record is serialized or mapped to columns by property name somewhere, which still has to be checked, an extra public property could appear in stored or transmitted data. A void method does not carry that risk. The existing properties keep their names, types and accessors, so code that assigns them directly is unaffected. I know that MobilePickingParameters keeps one of these records in a field and that the stock counting and picking code gathers lists of them, so the type has to stay source compatible.

SetMoment needs a decision on how to split the value. Since Second is stored separately, I give Time only hours and minutes and leave the seconds to Second. For 5 March 2024 14:07:42 the result is Date 5 March at midnight, Time 14:07:00 and Second 42. Storing the full TimeOfDay would put 42 in two places, and a reader adding Second to Time would count it twice. The cost is that fractions of a second are dropped, and that a reader using Time alone sees whole minutes. How existing builders fill Time should be checked before any of them moves over to the new method.

For locations I choose two calls rather than one taking four strings, because four neighbouring string arguments are easy to swap without the compiler noticing. Each call takes the warehouse first and then the bin within it. A move inside one warehouse passes the same warehouse code to both calls with different bins, and I do not infer the target from the source, because a record without a target must remain possible. SetCreatedDocument takes only type and entry, since those are the only two created-document values the record has; a record that created nothing simply never calls it.

Two comments become false and have to follow. The header can no longer claim that the class is plain properties without logic, and the one above the date must mention the new way while still warning that the separate properties are not compared with each other. The header's remark that nothing fills in defaults or checks agreement still holds: the methods store what they are given, and I deliberately add no validation.

Tests should pin down the split for a moment with nonzero seconds and a fraction, and for one just before midnight. They should fill a group twice and confirm that no value from the first call survives, including a bin replaced by null. They should also check that setting the base document leaves the document itself alone, and that setting the target leaves the source alone, because crossed assignments between such similar fields are the likeliest mistake. A last case can assign the properties directly and read the same values back.

@@ -1,6 +1,7 @@
 /*
- * Holds one detailed log record as plain get/set properties over private fields, with no logic of
- * its own. A record covers the employee and the moment of the action, the document and line acted
+ * Holds one detailed log record as get/set properties over private fields, with Set methods that
+ * fill the fields belonging to one moment, document or location in a single call.
+ * A record covers the employee and the moment of the action, the document and line acted
  * on, the base document it came from, the item, batch or serial and quantity, the action and
  * module, any document created, and the source and target bin and warehouse. Nothing here fills in
  * defaults or checks that related fields agree, so whoever builds the record must set each field
@@ -16,8 +17,9 @@
 
         int fEmployeeID;
         /// <summary>
-        /// The date, the time of day and the seconds are held as three independent values, so a
-        /// caller must set all three; nothing here combines them or keeps them consistent.
+        /// The date, the time of day and the seconds are held as three independent values.
+        /// SetMoment fills all three from one DateTime; a caller that uses the properties instead
+        /// must set all three itself, as they are not checked against each other.
         /// </summary>
         DateTime fDate;
         TimeSpan fTime;
@@ -65,6 +67,18 @@
         public DateTime Date { get => fDate; set => fDate = value; }
         public TimeSpan Time { get => fTime; set => fTime = value; }
         public int Second { get => fSecond; set => fSecond = value; }
+
+        /// <summary>
+        /// Splits one moment over Date, Time and Second. Time gets whole minutes only, so the
+        /// seconds are held once, in Second; fractions of a second are dropped.
+        /// </summary>
+        public void SetMoment(DateTime moment)
+        {
+            fDate = moment.Date;
+            fTime = new TimeSpan(moment.Hour, moment.Minute, 0);
+            fSecond = moment.Second;
+        }
+
         public VVDocumentType.VVDocumentTypeEnum DocType { get => fDocType; set => fDocType = value; }
         public int DocEntry { get => fDocEntry; set => fDocEntry = value; }
         public string DocNum { get => fDocNum; set => fDocNum = value; }
@@ -73,6 +87,25 @@
         public int BaseDocEntry { get => fBaseDocEntry; set => fBaseDocEntry = value; }
         public string BaseDocNum { get => fBaseDocNum; set => fBaseDocNum = value; }
         public int BaseDocLine { get => fBaseDocLine; set => fBaseDocLine = value; }
+
+        /// <summary>Replaces the whole reference to the document line acted on.</summary>
+        public void SetDocument(VVDocumentType.VVDocumentTypeEnum docType, int docEntry, string docNum, int docLine)
+        {
+            fDocType = docType;
+            fDocEntry = docEntry;
+            fDocNum = docNum;
+            fDocLine = docLine;
+        }
+
+        /// <summary>Replaces the whole reference to the base document line.</summary>
+        public void SetBaseDocument(VVDocumentType.VVDocumentTypeEnum docType, int docEntry, string docNum, int docLine)
+        {
+            fBaseDocType = docType;
+            fBaseDocEntry = docEntry;
+            fBaseDocNum = docNum;
+            fBaseDocLine = docLine;
+        }
+
         public string ItemCode { get => fItemCode; set => fItemCode = value; }
         public string BatchSerial { get => fBatchSerial; set => fBatchSerial = value; }
         public decimal Quantity { get => fQuantity; set => fQuantity = value; }
@@ -80,10 +113,33 @@
         public string Module { get => fModule; set => fModule = value; }
         public VVDocumentType.VVDocumentTypeEnum CreatedDocType { get => fCreatedDocType; set => fCreatedDocType = value; }
         public int CreatedDocEntry { get => fCreatedDocEntry; set => fCreatedDocEntry = value; }
+
+        /// <summary>Call only when the action created a document.</summary>
+        public void SetCreatedDocument(VVDocumentType.VVDocumentTypeEnum docType, int docEntry)
+        {
+            fCreatedDocType = docType;
+            fCreatedDocEntry = docEntry;
+        }
+
         public string BinCode { get => fBinCode; set => fBinCode = value; }
         public string BinCodeTo { get => fBinCodeTo; set => fBinCodeTo = value; }
         public string WarehouseCode { get => fWarehouseCode; set => fWarehouseCode = value; }
         public string WarehouseCodeTo { get => fWarehouseCodeTo; set => fWarehouseCodeTo = value; }
+
+        /// <summary>Replaces the source warehouse and bin; pass null where there is no bin.</summary>
+        public void SetSourceLocation(string warehouseCode, string binCode)
+        {
+            fWarehouseCode = warehouseCode;
+            fBinCode = binCode;
+        }
+
+        /// <summary>Replaces the target warehouse and bin; pass null where there is no bin.</summary>
+        public void SetTargetLocation(string warehouseCode, string binCode)
+        {
+            fWarehouseCodeTo = warehouseCode;
+            fBinCodeTo = binCode;
+        }
+
         public bool ManageBatchNumbers { get => manageBatchNumbers; set => manageBatchNumbers = value; }
         public bool ManageSerialNumbers { get => manageSerialNumbers; set => manageSerialNumbers = value; }
     }
